Deleting a free tag creates a database command on every call and never releases it, in both the synchronous and the asynchronous variant. Whatever the provider holds for that command stays around until the garbage collector gets to it, which adds up when many tags are deleted. The command should be released as soon as its delete has finished, whether the delete succeeds, fails or is cancelled, and never while it is still running. Callers should notice nothing else: same results, same exceptions, and deleting an id without a row still completes without an error.

Both entry points do the same thing inside their try block. They ask GetDbDeleteCommand for a command, keep it in dbDeleteCommand, and hand it to the command execution service. After that call the local goes out of scope and nobody touches the command again. The helper returns an IDbCommand, and that interface inherits IDisposable, so each delete obtains a disposable object and drops it. Nothing in the helper's documentation says who is responsible for it either, which probably explains how it was overlooked.

How much this costs depends on the provider. Some commands hold little more than text and parameters, while others hold a prepared statement or a native handle. This class only knows the interface, so it should not bet on the cheap case. The service is registered per lifetime scope, so one instance can serve many deletes, and each of them leaves another undisposed command behind. The collector may clean up eventually, but not at a moment anyone controls.

The natural owner is the method that requests the command and runs it. Delete and DeleteAsync each see the whole life of the object, from creation to the end of the non-query, so a using block in each of them is the smallest scope that fits. The helper cannot do it, because a command disposed before it is returned would be useless to the code that has to run it. I want that division of duty written down at the helper, both in its returns text and beside the line that creates the command.

I could instead expect the execution service to dispose whatever it is given. That is a poor contract for something that receives a command from outside, and it would affect every other user of that service. I still have to check whether it already disposes commands by itself. If it does, a second Dispose should be harmless, since Dispose is meant to tolerate repeated calls, so the using block is right in either case.

The using block belongs inside the existing try, not around it. An exception from the execution service then leaves the block, the command is disposed, and the catch body runs afterwards. The exception filter still sees the original exception with its exact type, so the distinction around DataStoreException works as before. If Dispose itself were to throw, that exception would also arise inside the try and meet the same catch clause, which is better than letting it slip past the handling.

In the asynchronous method the timing matters more. The call is awaited inside the using block, so the command stays alive until the returned task has completed, failed or been cancelled. Disposing after merely starting the task would pull the command away from a running statement. I use the ordinary using form and not await using, because the variable is typed as IDbCommand, which offers Dispose but no DisposeAsync. Casting to a provider base class just to gain an asynchronous dispose would tie this class to something the helper's signature does not promise.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a row in the table. Today Delete builds one command, runs it once and returns with zero calls to Dispose. With the using block it builds one command, runs it once, disposes it once and then returns. If no row has that id, the outcome is the same in both versions apart from the disposal, because the affected row count is still not looked at.

Now let ExecuteNonQueryAsync fail for the same id with an InvalidOperationException, or end in an OperationCanceledException because the token was cancelled. Today the exception reaches the catch clause and the command is left undisposed. Afterwards the same exception reaches the same clause, its filter accepts it as before, and the command has been disposed by the time the catch body starts. A plain DataStoreException is still turned away by the filter and goes on to the caller, and the command is disposed on that path too.

One assumption deserves a look: GetDeleteCommand has to hand out a command that nobody else shares. The command carries the Id condition of one particular tag, so it is probably built afresh each time, and disposing it cannot hurt another caller. The connection is a separate matter. Disposing an ADO.NET command does not close its connection, so the data store service should remain usable for whatever runs next in the same scope.

Tests should use a fake command that records Dispose and cover both methods. On success they should require one disposal, and that it comes after the execution. On failure they should require the disposal and the unchanged exception, once with an ordinary exception and once with DataStoreException. The asynchronous case needs a task that is held open, so the test can assert that the command is not yet disposed while the delete is pending and is disposed once the task ends. The summary at the top of the file should mention the disposal as well, since it lists the steps both methods follow.

@@ -2,9 +2,10 @@
  * Deletes one free tag row by its id from the patient-and-tests data store, with a synchronous and
  * an asynchronous entry point that follow the same steps. Each rejects an empty id, gets a started
  * database data store service, has GetDbDeleteCommand build a delete filtered on the tag's Id
- * column, and runs it as a non-query. Failures are logged and rethrown, except exceptions whose
- * exact type is DataStoreException, which reach the caller without a log entry. The class keeps no
- * per-call state; only the logger and the factory are held in fields.
+ * column, runs it as a non-query, and disposes the command whether or not the run succeeds.
+ * Failures are logged and rethrown, except exceptions whose exact type is DataStoreException, which
+ * reach the caller without a log entry. The class keeps no per-call state; only the logger and the
+ * factory are held in fields.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -68,10 +69,14 @@
 
         try
         {
-            var dbDeleteCommand = GetDbDeleteCommand(dataStoreService, freeTagId);
-            // The number of affected rows is not checked, so deleting an id that has no row
-            // completes without an error.
-            dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbDeleteCommand);
+            // This method owns the command. The using block disposes it once the non-query has
+            // returned or thrown, and before the body of the catch block below runs.
+            using (var dbDeleteCommand = GetDbDeleteCommand(dataStoreService, freeTagId))
+            {
+                // The number of affected rows is not checked, so deleting an id that has no row
+                // completes without an error.
+                dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbDeleteCommand);
+            }
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -98,10 +103,15 @@
 
         try
         {
-            var dbDeleteCommand = GetDbDeleteCommand(dataStoreService, freeTagId);
-            // Cancellation goes through the token to the execution service; a cancellation
-            // exception is not a DataStoreException, so it is logged as a failure and rethrown.
-            await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbDeleteCommand, cancellationToken);
+            // The execution is awaited inside the using block, so the command is disposed only after
+            // the non-query has completed, failed or been cancelled, never while it is running.
+            // IDbCommand has no asynchronous dispose, hence the plain using.
+            using (var dbDeleteCommand = GetDbDeleteCommand(dataStoreService, freeTagId))
+            {
+                // Cancellation goes through the token to the execution service; a cancellation
+                // exception is not a DataStoreException, so it is logged as a failure and rethrown.
+                await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbDeleteCommand, cancellationToken);
+            }
         }
         catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
         {
@@ -115,7 +125,10 @@
     /// </summary>
     /// <param name="databaseStoreService">The database store service.</param>
     /// <param name="freeTagId">The free tag id.</param>
-    /// <returns>A delete ADO.NET command</returns>
+    /// <returns>
+    ///     A delete ADO.NET command. It is owned by the caller, which has to dispose it once the
+    ///     command has been executed.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException">databaseStoreService</exception>
     /// <exception cref="System.ArgumentOutOfRangeException">freeTagId</exception>
     private static IDbCommand GetDbDeleteCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid freeTagId)
@@ -136,6 +149,8 @@
         // The service returned by WhereColumnValue is kept and used below, so the delete command
         // carries the Id condition.
         dataManipulationService = dataManipulationService.WhereColumnValue(static tag => tag.Id, freeTagId);
+        // The command is handed out undisposed, because it has to stay usable until the calling
+        // method has run it; that method disposes it.
         var deleteCommand = dataManipulationService.GetDeleteCommand(databaseStoreService);
 
         return deleteCommand;
